When the app crashes or exits in the middle of a test, the phone harness does not notice. `Send` returns quietly once the process has exited, and the next `WaitFor` spins for its whole timeout before failing with "Nothing printed since ... matches ...". That failure hides the real cause and makes a crashing test slow.

I want the harness to fail as soon as the app is gone, with a message that says the app exited and gives its exit code. Tests that pass today must behave exactly as before.

Today the harness reads the app's stdout and stderr asynchronously. Every stdout line lands in `entries`, either as a single line or as a whole screen between the markers. Both commands and waits are built on `Monitor.Wait` over that list. `Read` returns straight away when it gets a null line, so the end of the stream leaves no trace. The only sign of an exit the harness looks at is `process.HasExited`, and of the commands and waits only the `Send` loop checks it.

This is why a crash turns into a long, vague failure. Say the app dies while handling `tap 3` and prints nothing more. `Send` sees `HasExited`, leaves its loop, finds no "Error: " entry and returns as if the command worked. The test then calls `WaitFor("Password:")`. That loop never looks at the process at all, so it polls every 100 ms until the 20 s `Timeout` runs out. It then throws "Nothing printed since 'tap 3' matches Password:". A maintainer has to dig through the attached output to learn that the app is simply gone.

I want to record the end of stdout rather than lean on `HasExited`. The null line on the output stream is the last callback the reader raises, so when it arrives every stdout line is already in `entries`. `HasExited` can turn true while lines are still being drained, so a check based on it might fail early or miss the last screen. `Read` therefore sets an `ended` flag under the lock when stdout's null arrives and pulses waiters. Stderr's null stays ignored, as before.

In `Send`, `ended` takes the place of `HasExited` in the wait loop. After the existing "Error: " check, `Send` throws if the app has ended and printed nothing since the command. If it has ended before the command is even typed, `Send` fails with "the app has already exited" instead of writing to a closed stdin. In `WaitFor`, once the search since `sentAt` finds nothing and `ended` is set, nothing more can ever match, so it fails at once with a message that says the app exited. A match that is already present is still returned, so a test that waits for a final screen after the app closes still passes. The doc comments on both methods get updated to say this.

`Failure` gains one line, "App exited with code N.", whenever `process.HasExited`. That way every failure message raised after the app has exited carries the exit code, including timeouts that happen to coincide with an exit. It reads `ExitCode` only after `HasExited` is true, which is the only time it is valid. `Screen` and `Output` lock `entries` again inside `Failure`, which is safe because the monitor is re-entrant.

Back to the example under the new lines: for `tap 3`, `Send` now throws "'tap 3': the app exited without printing anything." followed by "App exited with code …", the last screen and the output tail, and the test ends there. If the app instead prints an "Error: boom" line and then exits, the existing error check runs first, so the message stays "'tap 3': Error: boom", now with the exit code added if the process has exited by then. When the app keeps running, nothing changes. `ended` stays false, the loops and timeouts are the same, and the `Steps` helpers (`EnterAccount`, `SignIn`) behave exactly as before.

A few edge cases are worth checking. `Quit` writes "quit" directly and does not go through `Send`, so a normal shutdown never trips the new checks. A test that sends "quit" through `Send` only fails if the app prints nothing before closing. A screen left half-printed by a crash still never becomes an entry, so `WaitFor` cannot match a screen that was never finished. It does appear in `Output`. Restart tests that build a second `Phone` on the same `DataDir` get a fresh process and a fresh `ended`.

A harness test should pin down a few things. One is a command that makes the stub host exit: `Send` should fail promptly, well inside its 10 s window, and mention the exit code. Another is `WaitFor` after `Quit`: it should return a screen printed earlier and fail immediately for text that never appeared. The last is that ordinary sign-in flows run unchanged.

@@ -23,6 +23,7 @@
         readonly StringBuilder output = new StringBuilder(), screen = new StringBuilder();
         int sentAt;   // entries before the last command
         string lastCommand = "(launch)";
+        bool ended;   // stdout closed: the app has exited and everything it printed is in entries
 
         /// <summary>The app's private folder; pass it again to launch the same phone after Quit (restart tests).</summary>
         public readonly string DataDir;
@@ -44,7 +45,12 @@
 
         void Read(string line, bool error)
         {
-            if (line == null) return;
+            if (line == null)
+            {
+                if (error) return;
+                lock (entries) { ended = true; Monitor.PulseAll(entries); }
+                return;
+            }
             lock (entries)
             {
                 output.AppendLine(line);
@@ -63,22 +69,26 @@
         /// <summary>The last screen printed.</summary>
         public string Screen { get { lock (entries) return entries.LastOrDefault(e => e.EndsWith("\n")) ?? ""; } }
 
-        /// <summary>Types one command line and waits (up to 10 s) for what it prints; fails if that is an "Error: ...".</summary>
+        /// <summary>Types one command line and waits (up to 10 s) for what it prints; fails if that is an "Error: ...",
+        /// or if the app has exited (before the command, or without printing anything after it).</summary>
         public void Send(string command)
         {
             lock (entries)
             {
+                if (ended) throw Failure($"'{command}': the app has already exited");
                 (sentAt, lastCommand) = (entries.Count, command);
                 process.StandardInput.WriteLine(command);
                 var end = DateTime.UtcNow.AddSeconds(10);
-                while (entries.Count == sentAt && !process.HasExited && DateTime.UtcNow < end) Monitor.Wait(entries, 100);
+                while (entries.Count == sentAt && !ended && DateTime.UtcNow < end) Monitor.Wait(entries, 100);
                 if (entries.Skip(sentAt).FirstOrDefault(e => e.StartsWith("Error: ")) is string error) throw Failure($"'{command}': {error}");
+                if (ended && entries.Count == sentAt) throw Failure($"'{command}': the app exited without printing anything");
             }
         }
 
         public string WaitFor(string text, TimeSpan? timeout = null) => WaitFor(new Regex(Regex.Escape(text)), timeout);
 
-        /// <summary>The latest screen (or other line) printed since the last command that matches; fails after the timeout.</summary>
+        /// <summary>The latest screen (or other line) printed since the last command that matches; fails after the timeout,
+        /// or at once if the app has exited and nothing it printed matches.</summary>
         public string WaitFor(Regex pattern, TimeSpan? timeout = null)
         {
             var end = DateTime.UtcNow + (timeout ?? Timeout);
@@ -87,6 +97,7 @@
                 {
                     var found = entries.Skip(sentAt).LastOrDefault(pattern.IsMatch);
                     if (found != null) return found;
+                    if (ended) throw Failure($"The app exited; nothing printed since '{lastCommand}' matches {pattern}");
                     if (DateTime.UtcNow >= end) throw Failure($"Nothing printed since '{lastCommand}' matches {pattern}");
                     Monitor.Wait(entries, 100);
                 }
@@ -119,7 +130,8 @@
             process.Dispose();
         }
 
-        Exception Failure(string what) => new Exception($"{what}.\nLast screen:\n{Screen}\nApp output (last 60 lines):\n" +
+        Exception Failure(string what) => new Exception($"{what}.\n" +
+            (process.HasExited ? $"App exited with code {process.ExitCode}.\n" : "") + $"Last screen:\n{Screen}\nApp output (last 60 lines):\n" +
             string.Join("\n", Output.Split('\n').TakeLast(60)) + (server != null ? "\nServer (last 15 lines):\n" + server.Tail(15) : ""));
     }
 }
